The cache updater starts every cache write the moment its event arrives and lets it run alongside the others. A message received and then quickly edited can therefore end up stored as the older copy, and a list save can overtake a later one. Writes can also still land after sign-out, when the next session may already be using the cache. The read-marker merges bypass the best-effort wrapper entirely. Cache writes should apply in event order, writes queued before sign-out should be dropped, and sign-out should be able to wait for the write still running.

Every handler in CacheUpdater except the two read-marker ones follows the same pattern. It receives a hub or sync event and starts a cache write through BestEffortAsync, then discards the task. BestEffortAsync is static. It awaits the delegate and swallows any exception. Nothing ties one write to the next, so two events that arrive close together produce two writes that run at the same time against IClientCache.

That matters because several of these writes touch the same record. MessageReceived and MessageEdited share OnMessage. Both end up as an upsert by id, and the last upsert to finish wins, not the last to start. Say message M arrives with text "a" and an edit to "b" follows right after. Today both upserts are in flight together. If the first one finishes second, the cache keeps "a" and a reload shows the stale text. With the writes queued, the second upsert only starts after the first completes, so the cache ends with "b". The same applies to SaveListAsync, which OnConversationChanged, OnConversationSynced and OnConversationLeft all call. Overlapping list saves can finish in any order.

The read-marker handlers are a second gap. OnReadReceiptChanged and OnFullyReadChanged call readMarkers.MergeAsync directly and discard the task. They skip BestEffortAsync, so a failure becomes an unobserved faulted task instead of being swallowed. The file header says every write goes through BestEffortAsync, and these two do not. Wrapping them fixes that and also puts them in the same queue. A receipt and a fully-read marker for one conversation then merge in arrival order.

The third gap is sign-out. Reset only unsubscribes. Any write already started, or about to start, keeps going, so a conversation list or a batch of synced messages can reach the cache after the session has ended. Sign-out goes through SessionTerminator, which calls cacheUpdater.Reset(). It probably clears or swaps the cache around that point, and it has no way to know when the last write has landed.

I want to keep the shape of the class. BestEffortAsync stays the single funnel, and every handler still discards its task. BestEffortAsync becomes an instance method that chains each new write behind a `_tail` task, guarded by a `_gate` lock. A small async helper, RunAfterAsync, runs the write once the previous one has finished. Each write still swallows its own exception, so `_tail` never faults. Awaiting it inside the next link is safe, and one failing write cannot block the ones behind it.

I thought about a SemaphoreSlim instead of a task chain. It would serialise the writes, but semaphore waiters are not strictly FIFO, and ordering is the whole point here. A semaphore also gives nothing to hand out as "everything queued so far". The chain gives both: order comes from each link awaiting its predecessor, and the current `_tail` is exactly the task to await when draining.

One detail of the chain needs care. RunAfterAsync is called inside the lock. When the previous task has already completed, the awaits inside the helper would carry on synchronously and run the caller's write while `_gate` is still held. To avoid that, the helper starts with `await Task.Yield()`, so the write itself never runs inside the lock. The continuation goes back through the synchronization context, or the thread pool if there is none. That is fine, because every caller discards the task anyway.

For sign-out I add an `_session` counter. Reset bumps it under the lock, and each queued write records the value it was queued under. When its turn comes, RunAfterAsync compares the recorded value with the current one and returns without writing if they differ. Writes queued before Reset but not yet started are dropped, while a write already inside `write()` runs to the end, since cancelling half a cache operation would be worse. A new public WhenIdleAsync returns the current `_tail`, so sign-out can wait for that last write before it touches the cache. SessionTerminator keeps compiling unchanged. Home still calls Start as before, and a Start after Reset simply queues new writes under the new session value.

SaveListAsync does not need to change. Its lambda reads `store.Items` when the queued write runs, not when it is queued. A save that waits behind others therefore writes the newest list, and a stale snapshot cannot overwrite a fresher one. The two-step write in OnConversationSynced, an upsert followed by per-message deletes, is already sequential inside one delegate. It just becomes one link in the chain.

There are edge cases to check. A write that throws still completes its link, so the next write runs. After Reset, a dropped link completes at once, and WhenIdleAsync resolves as soon as the in-flight write finishes. With an uninitialised cache, writes presumably fail or no-op as before and are still swallowed. The handlers stay synchronous, and the store updates in OnConversationChanged and OnConversationLeft still happen immediately on the event, ahead of the queued save. One assumption needs confirming: MergeAsync probably returns a plain Task, since the current code discards it with `_ =`. If it returned a ValueTask, the lambda would need an AsTask call. The doc comments on the header, on OnMessage, on Reset and on BestEffortAsync need updating to describe the ordering and the dropping.

A test should use a fake IClientCache whose first UpsertMessagesAsync blocks on a gate. Raise MessageReceived and then MessageEdited for the same id, release the gate, and assert that the calls reached the cache in that order and that the edited copy was the last one written. A second test should queue a write behind a blocked one, call Reset, release the gate, await WhenIdleAsync, and assert that the queued write never reached the cache. A third should make the read-marker merge throw and check that the following write still runs.

@@ -2,7 +2,8 @@
  * Subscribes handlers to ChatClient and SyncClient events, each writing into IClientCache,
  * ConversationStore or ReadMarkerCache. Start and Reset pair up around a signed-in session. Each
  * cache write is fire-and-forget through BestEffortAsync, so a failure never reaches the event
- * raiser.
+ * raiser. Writes run one at a time in the order their events arrived, and Reset drops any write
+ * that has not started yet; WhenIdleAsync waits for the queue to drain.
  */
 using Messenger.Client.Core;
 using Messenger.Contracts;
@@ -26,6 +27,21 @@
     /// </summary>
     private bool _started;
 
+    /// <summary>Guards the write queue and the session counter.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// The last queued write; each new write awaits it, so writes finish in arrival order. It
+    /// never faults, because every link swallows its own exception.
+    /// </summary>
+    private Task _tail = Task.CompletedTask;
+
+    /// <summary>
+    /// Bumped by Reset. A queued write carries the value it was queued under and is skipped if
+    /// the session has changed before its turn.
+    /// </summary>
+    private int _session;
+
     /// <summary>Subscribes once; every Home calls it.</summary>
     public void Start()
     {
@@ -41,11 +57,15 @@
         sync.ConversationLeft += OnConversationLeft;
     }
 
-    /// <summary>Unsubscribes, at sign-out; a later Start subscribes again.</summary>
+    /// <summary>
+    /// Unsubscribes, at sign-out; a later Start subscribes again. Writes queued but not yet
+    /// started are dropped; a write already running finishes, and WhenIdleAsync waits for it.
+    /// </summary>
     public void Reset()
     {
         if (!_started) return;
         _started = false;
+        lock (_gate) _session++;
         chat.MessageReceived -= OnMessage;
         chat.MessageEdited -= OnMessage;
         chat.MessageDeleted -= OnMessageDeleted;
@@ -57,8 +77,17 @@
     }
 
     /// <summary>
+    /// Completes once every write queued so far has finished or been dropped. Never faults.
+    /// </summary>
+    public Task WhenIdleAsync()
+    {
+        lock (_gate) return _tail;
+    }
+
+    /// <summary>
     /// Received and edited messages share this handler, because the upsert by id replaces the
-    /// stored copy.
+    /// stored copy. Writes are queued in arrival order, so an edit is never overwritten by the
+    /// earlier receipt of the same message.
     /// </summary>
     private void OnMessage(MessageDto message) =>
         _ = BestEffortAsync(() => cache.UpsertMessagesAsync(message.ConversationId, [message]));
@@ -79,10 +108,12 @@
     /// Only the others-read marker is merged, and fullyReadSeq is left to its own event.
     /// </summary>
     private void OnReadReceiptChanged(ReadReceiptDto receipt) =>
-        _ = readMarkers.MergeAsync(receipt.ConversationId, othersReadUpTo: receipt.Seq);
+        _ = BestEffortAsync(() =>
+            readMarkers.MergeAsync(receipt.ConversationId, othersReadUpTo: receipt.Seq));
 
     private void OnFullyReadChanged(FullyReadMarkerDto marker) =>
-        _ = readMarkers.MergeAsync(marker.ConversationId, fullyReadSeq: marker.Seq);
+        _ = BestEffortAsync(() =>
+            readMarkers.MergeAsync(marker.ConversationId, fullyReadSeq: marker.Seq));
 
     private void OnConversationSynced(SyncConversationDto synced)
     {
@@ -113,10 +144,27 @@
     private Task SaveListAsync() => BestEffortAsync(() => cache.SaveConversationsAsync(store.Items));
 
     /// <summary>
-    /// Swallows any exception, since every caller discards the task.
+    /// Queues the write behind every earlier one and swallows any exception, since every caller
+    /// discards the task. A write queued before the latest Reset is skipped.
     /// </summary>
-    private static async Task BestEffortAsync(Func<Task> write)
+    private Task BestEffortAsync(Func<Task> write)
     {
+        lock (_gate)
+        {
+            _tail = RunAfterAsync(_tail, _session, write);
+            return _tail;
+        }
+    }
+
+    private async Task RunAfterAsync(Task previous, int session, Func<Task> write)
+    {
+        // Yields first, so the write never runs inside the lock taken by BestEffortAsync.
+        await Task.Yield();
+        await previous;
+        lock (_gate)
+        {
+            if (session != _session) return;
+        }
         try { await write(); }
         catch { }
     }
